Two derived values on the user profile go wrong when the stored text is not neatly formed. MyInterestsList returns blank entries for an empty string, a doubled semicolon or a trailing one. MyTeamImageUrlLocal throws when a team is set without an image address, returns a bare "team_" when the address has no file name, and carries any query or fragment into the local name.

Blank interests should be left out, with null still giving null. The team image should be a proper local name, or an empty string when there is none, so that pages can use both values directly.

Both problems come from the same habit: a delimited string is cut at its separator and whatever falls out is handed on, without asking whether the piece holds anything. MyInterestsList cuts MyInterests at semicolons, and MyTeamImageUrlLocal cuts MyTeamImageURL at its last slash. That is fine for tidy input and wrong as soon as a piece is empty.

For the interests, the comment already admits that an empty string gives one empty entry. That follows from how Split works: it always returns at least one element, and it returns an empty element for every doubled or trailing separator. So a profile whose MyInterests is "" claims one interest with no text, and "a;;b;" yields "a", "", "b" and "". Anything that counts the entries or draws one element per entry then probably shows a gap. A profile with no interests should give no entries.

The team image has a more serious fault. The condition tests MyTeam, but the value that is actually read is MyTeamImageURL. With a team set and MyTeamImageURL null, the call to LastIndexOf throws a NullReferenceException out of a property getter. The onboarding profile page assigns this property straight to an image source, and it tests MyTeam elsewhere, not the address, so a check of that kind does not protect it from this case.

When the address is present but has no file name, nothing throws, but the answer is still wrong. An empty address or one like ".../img/" leaves nothing after the last slash, so the getter returns "team_", which names no image. The else branch already has an answer for the situation where there is nothing to show, namely string.Empty. Returning that same value whenever no file name can be found keeps a single meaning for callers to deal with, and it is one they can already receive today.

The third case is a query or fragment. For ".../img/x.png?v=2" the present line gives "team_x.png?v=2", whereas the local file the comment describes would be "team_x.png". It gets stranger if the query holds a slash: ".../img/x.png?src=a/b" gives "team_b", because the last slash is no longer in the path. The order therefore matters. I have to cut at the first '?' or '#' before looking for the last '/', and with that order both addresses give "team_x.png".

I considered parsing with the Uri class. The existing comment, however, states that a value with no slash is kept whole, so a bare "x.png" is an accepted input, and an absolute Uri would reject it. Plain string cutting keeps that case working: LastIndexOf returns -1, the substring starts at 0, and the result is still "team_x.png". I put the cutting in a small private static method, so the getter is left with just the two reasons for returning an empty string followed by the normal result.

For the interests, StringSplitOptions.RemoveEmptyEntries is the obvious candidate, but it only drops entries of length zero, and "a; ;b" would still produce an entry made of one space. Filtering with IsNullOrWhiteSpace covers both. I do not trim the entries that remain, because their exact text may be matched against something else, and altering it goes beyond removing blanks. So "a; b" still gives "a" and " b", as it does now. The filter needs System.Linq, which means one more import.

Null needs care on the interests side. The getter returns null for a null MyInterests today, and some caller may probably use that to tell "never filled in" from "nothing chosen". The null-conditional operator short-circuits the whole chain, so the filter and ToArray are never reached and null still comes out. The visible differences are that "" now gives an array of length zero and that blank entries disappear. Code that reads the first element without looking at the length would notice, so uses of this list still have to be checked for that.

Nothing stored changes. MyInterests and MyTeamImageURL keep whatever text they hold, and only the values computed on reading differ. The comment describing the empty-string result becomes false and has to be rewritten, and the one about the slash belongs with the code that does the cutting. The header comment is also a good place to say that these two properties leave out blank parts, since that is now a deliberate rule.

Tests should pin "a;b" and "a;;b;" both giving "a" and "b", "" giving an empty array, and null giving null. For the image, with a team set, they should cover null, "" and ".../img/" giving an empty string, and "x.png", ".../img/x.png", ".../img/x.png?v=2" and ".../img/x.png?src=a/b" all giving "team_x.png". One more case should keep an empty MyTeam returning an empty string even when the address is good, since the team check still comes first.

@@ -3,8 +3,11 @@
  * properties marked [Ignore] are not stored and supply display fallbacks and derived values.
  * Equality and hashing use only UserID, so two User objects with the same ID are equal even when
  * other fields differ. UserFollowers is a separate plain record for follow relationships.
+ * MyInterestsList and MyTeamImageUrlLocal pick parts out of MyInterests and MyTeamImageURL, and
+ * leave out parts that are blank.
  */
 using System;
+using System.Linq;
 using LanneVia.Helpers;
 using SQLite;
 
@@ -85,9 +88,12 @@
 		{
 			get
 			{
-				// Splits on semicolons; "a;b" gives ["a", "b"], an empty string gives one empty
-				// entry, and null gives null.
-				return MyInterests?.Split(";".ToCharArray());
+				// Splits on semicolons and leaves out blank entries; "a;b" and "a;;b;" both give
+				// ["a", "b"], an empty string gives an empty array, and null gives null.
+				return MyInterests?
+					.Split(";".ToCharArray())
+					.Where(interest => !string.IsNullOrWhiteSpace(interest))
+					.ToArray();
 			}
 		}
 
@@ -96,18 +102,42 @@
 		{ 
 			get
 			{
-				if (!string.IsNullOrEmpty(MyTeam))
-				{
-					// Keeps the text after the last '/' in MyTeamImageURL and prefixes "team_", so
-					// ".../img/x.png" gives "team_x.png"; with no '/', LastIndexOf returns -1 and
-					// the whole value is kept.
-					return "team_" + MyTeamImageURL.Substring(MyTeamImageURL.LastIndexOf('/') + 1);
-				}
-				else
+				// Without a team there is no image to show.
+				if (string.IsNullOrEmpty(MyTeam))
 				{
 					return string.Empty;
-                }
+				}
+
+				string fileName = GetImageFileName(MyTeamImageURL);
+
+				// "team_" on its own names no image, so a blank file name counts as no image.
+				if (string.IsNullOrWhiteSpace(fileName))
+				{
+					return string.Empty;
+				}
+
+				// ".../img/x.png" and ".../img/x.png?v=2" both give "team_x.png".
+				return "team_" + fileName;
 			}
+		}
+
+		/// <summary>
+		/// Gives the file name at the end of an image address, without query or fragment. The
+		/// result is empty when the address is blank or its path ends in a slash.
+		/// </summary>
+		private static string GetImageFileName(string imageUrl)
+		{
+			if (string.IsNullOrWhiteSpace(imageUrl))
+			{
+				return string.Empty;
+			}
+
+			// Cut the query or fragment first, since either may contain a '/' of its own.
+			int pathEnd = imageUrl.IndexOfAny(new[] { '?', '#' });
+			string path = pathEnd >= 0 ? imageUrl.Substring(0, pathEnd) : imageUrl;
+
+			// With no '/', LastIndexOf returns -1 and the whole path is kept.
+			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 
 		public override bool Equals(object obj)
